The on/off sandbox scene is only checked for a single hit on its switch, which opens the wall. Hitting the same switch a second time should close the wall again, and that needs coverage so a switch that works only once does not slip through.

The present check in the on/off scene waits for Sound.OffBlockHit, releases the jump, walks right and is satisfied once PlayerPixels.x goes past 88 within 90 frames. It stops there, so it only covers the direction in which the wall opens. A switch that reacts to its first hit and ignores every later one passes it, and so does one that plays its sound on the second hit but leaves the wall open.

The second hit has to come from the same spot, because the switch is over the start. HitFromBelowAt takes an x to walk to, which this scene does not need, and passing it a number would tie the check to a start position that these lines never state. I prefer a small sibling helper that hits in place: it lets go of jump, waits up to 60 frames for the player to be grounded, then holds jump again. The release matters, since a jump still held from the first hit is not a new press. Waiting for the ground matters too, because the first hit is heard while the player is in the air.

The new case hits once and expects Sound.OffBlockHit within 30 frames, then hits again and expects Sound.OnBlockHit within 30. The two different sounds keep the first hit from being mistaken for the second. After that the player walks right for 90 frames, the same budget that is enough to get past 88 when the wall is open, and must still be at 88 or less. A fixed run is right here, since the point is that something does not happen and there is no condition to wait for.

Take a switch that ignores the second hit: today everything passes, while the new case fails waiting for Sound.OnBlockHit. If the sound plays but the wall stays open, the player ends at, say, x 100 and the last assertion fails; stopped at x 80, it passes. The existing single-hit case keeps its own assertions, so both directions are pinned down separately.

@@ -238,6 +238,22 @@
         }
 
         [Fact]
+        public void InTheOnOffSceneASecondHitOnTheSwitchClosesTheWallAgain()
+        {
+            OpenScene(GameHost.TestOnOffScene);
+
+            HitFromBelowInPlace();
+            Assert.True(EngineLoop.RunUntil(() => IsSoundPlaying(Sound.OffBlockHit), 30), "the switch was hit");
+            HitFromBelowInPlace();
+            Assert.True(EngineLoop.RunUntil(() => IsSoundPlaying(Sound.OnBlockHit), 30), "the switch was hit again");
+            Release(Jump);
+            Hold(MoveHorizontal);
+            // With the wall open, 90 frames are enough to get past x 88.
+            EngineLoop.Run(90);
+            Assert.True(PlayerPixels.x <= 88, "the wall stopped the player");
+        }
+
+        [Fact]
         public void InTheElectricalLineSceneTheLineKillsThePlayer()
         {
             OpenScene(GameHost.TestElectricalLineScene);
@@ -321,6 +337,14 @@
         // HELPERS
         //**************************************************
 
+        // Holds a new jump from where the player stands, once any earlier jump has landed.
+        private static void HitFromBelowInPlace()
+        {
+            Release(Jump);
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 60));
+            Hold(Jump);
+        }
+
         // Walks right to x (pixels), stops and holds jump.
         private static void HitFromBelowAt(int x)
         {
